Bot strength can only be set to three fixed presets, Easy, Normal and Hard, and the jumps between them are large. Hard decides more than twice as often as Normal, aims within 2° instead of 6° and blocks 85% of the time instead of 50%. There is no way to ask for something a bit tougher than Normal or a bit gentler than Hard.

Bot settings should be obtainable for any skill level on a continuous scale from Easy to Hard, with values in between sitting smoothly between the neighbouring presets. The three existing presets must stay exactly as they are.

Apart from the public constructor, the only ways to get a `BotSettings` today are `For(BotDifficulty)`, which hard-codes three rows of six numbers, or `WithPreferredDistance`, which copies an instance with one value swapped. The plugin's settings therefore come from one of exactly three tunings. The gaps between them are wide: think interval goes 0.25, 0.15, 0.07; aim error 12°, 6°, 2°; block chance 0.25, 0.5, 0.85. Someone who finds Normal too soft and Hard too sharp has nothing in between. Since every field is a plain float that the bot code treats as a continuous knob, intermediate values are meaningful without any other change. The think timer scales it, aim spread is in degrees, and the chances are compared with `Random.value`.

I want two public static helpers. The first, `Blend(from, to, t)`, interpolates all six fields between two existing settings. The second, `ForSkill(float skill)`, maps 0 to Easy, 0.5 to Normal and 1 to Hard, and blends between the two nearest presets for anything else. Going through `For` for the end points keeps the preset numbers in one place, so retuning a preset automatically moves the scale with it. `ForSkill(0)`, `ForSkill(0.5f)` and `ForSkill(1)` must reproduce the presets exactly.

For that to hold, the interpolation must be exact at the ends. The usual `a + (b - a) * t` can miss `b` by a rounding step at t = 1. So the private `Lerp` uses `a * (1 - t) + b * t`, which gives exactly `a` at 0 and exactly `b` at 1.

I prefer piecewise blending through Normal over a single Easy-to-Hard line. A straight line would put 0.5 at a think interval of 0.16 and a preferred distance of 14.5, which is not the Normal that players already know. Going through Normal keeps the middle of the scale equal to today's default. I am not adding a new enum member or turning the difficulty into a float. `BotDifficulty` and `For` are used by the config code as they stand, and changing a stored setting's type could break saved configs. Wiring a continuous option into the config is a separate step that can call the new method.

Inputs outside 0..1 are clamped for both `t` and `skill`. NaN also has to be handled, because a comparison with NaN is false and a naive clamp would let it through into every field. The private `Clamp01` is written as `value > 0f ? ... : 0f`, so NaN falls to 0, meaning Easy for `ForSkill` and `from` for `Blend`. `Blend` creates a new instance and leaves both inputs alone, which fits the class comment about immutability. I extend that comment to mention the new helpers. Null inputs to `Blend` throw the usual null reference, the same as calling `WithPreferredDistance` on null. Nothing existing changes signature or result, so `For`, `WithPreferredDistance` and all property reads behave as before.

Some examples. `ForSkill(0.75f)` blends Normal and Hard at t = 0.5. That gives a think interval of 0.11, aim error 4°, block chance 0.675, shoot chance 0.925, preferred distance 14 and card randomness 0.65. `ForSkill(0.25f)` blends Easy and Normal at t = 0.5, giving 0.2, 9°, 0.375, 0.725, 15.5 and 1.5. Today neither exists; the closest one can get is snapping to Normal. `ForSkill(2f)` clamps to 1 and returns Hard's values. `ForSkill(-1f)` and `ForSkill(float.NaN)` return Easy's.

A test should check that `ForSkill(0)`, `ForSkill(0.5f)` and `ForSkill(1)` equal the corresponding `For` results field by field with exact float equality. It should check the two midpoint examples above within a small tolerance. It should check that values outside the range and NaN clamp to the ends. It should check that `Blend(a, b, 0)` and `Blend(a, b, 1)` return `a`'s and `b`'s values while leaving `a` and `b` unchanged.

@@ -1,7 +1,8 @@
 namespace RoundsBots.Logic
 {
     /// <summary>
-    /// Immutable; changes go through copies such as WithPreferredDistance.
+    /// Immutable; changes go through copies such as WithPreferredDistance. Presets come from For;
+    /// ForSkill and Blend give settings anywhere between them.
     /// </summary>
     public sealed class BotSettings
     {
@@ -46,6 +47,24 @@
         public BotSettings WithPreferredDistance(float distance) => new BotSettings(ThinkInterval,
             AimErrorDegrees, BlockChance, ShootChance, distance, CardRandomness);
 
+        /// <summary>
+        /// Returns settings part way between <paramref name="from"/> and <paramref name="to"/>:
+        /// 0 gives from's values, 1 gives to's, and anything outside 0..1 (or NaN) is clamped.
+        /// Neither input is changed.
+        /// </summary>
+        public static BotSettings Blend(BotSettings from, BotSettings to, float t)
+        {
+            t = Clamp01(t);
+            return new BotSettings(
+                Lerp(from.ThinkInterval, to.ThinkInterval, t),
+                Lerp(from.AimErrorDegrees, to.AimErrorDegrees, t),
+                Lerp(from.BlockChance, to.BlockChance, t),
+                Lerp(from.ShootChance, to.ShootChance, t),
+                Lerp(from.PreferredDistance, to.PreferredDistance, t),
+                Lerp(from.CardRandomness, to.CardRandomness, t)
+            );
+        }
+
         public static BotSettings For(BotDifficulty difficulty)
         {
             switch (difficulty)
@@ -60,5 +79,26 @@
                 default: return new BotSettings(0.15f, 6f, 0.5f, 0.85f, 15f, 1f);
             }
         }
+
+        /// <summary>
+        /// Settings for a skill level on a continuous scale: 0 is Easy, 0.5 is Normal and 1 is Hard,
+        /// with values in between blended from the two nearest presets. Values outside 0..1 clamp,
+        /// and NaN counts as 0.
+        /// </summary>
+        public static BotSettings ForSkill(float skill)
+        {
+            skill = Clamp01(skill);
+            if (skill <= 0.5f)
+            {
+                return Blend(For(BotDifficulty.Easy), For(BotDifficulty.Normal), skill * 2f);
+            }
+            return Blend(For(BotDifficulty.Normal), For(BotDifficulty.Hard), (skill - 0.5f) * 2f);
+        }
+
+        // Exact at both ends: t = 0 gives a, t = 1 gives b.
+        private static float Lerp(float a, float b, float t) => a * (1f - t) + b * t;
+
+        // NaN maps to 0, like a value below the range.
+        private static float Clamp01(float value) => value > 0f ? (value < 1f ? value : 1f) : 0f;
     }
 }
